ArraysGlue.asList can only turn a whole array into a list, so a caller that needs part of one must copy everything and then narrow the result. Let callers get a list of just a half-open range, with invalid ranges rejected. Whole-array calls must behave as today.

At present asList takes only the array, sizes an ArrayListGlue to a.Length and adds every element from index 0 upwards. The header comment says sorting works on an object array or part of one, but copying has no such choice. The need is real in the program: the blame stack code calls asList on its array and then subList(0, nextIndex), so every slot is copied even when only the leading ones are wanted.

I want an asList overload that takes start and end, with the existing method passing 0 and a.Length to it so there is only one copy loop. Leaving callers to use subList is the obvious alternative, but it keeps the full copy and the oversized list. A count-based signature would also work, but the header already states that ranges here have an inclusive start and an exclusive end, and a second convention in one class would invite off-by-one mistakes.

Take an array holding "a", "b", "c", "d". Today asList gives all four elements, and reaching the middle two takes a further step. With the range 1 to 3, the new overload creates a list with capacity 2 and adds "b" and "c". Calling asList with the array alone becomes the range 0 to 4 and still gives all four in order. A null array still fails on a.Length, since that is evaluated before the range overload is entered.

A negative start or an end beyond the array throws IndexOutOfRangeException, and a start past the end throws ArgumentException, with bounds checked first. I believe the ranged sorts divide errors the same way, which is worth confirming. On the four-element array, 2 to 2 gives an empty list, 3 to 2 gives ArgumentException and 0 to 5 gives IndexOutOfRangeException. Tests should pin those three, the middle range and the unchanged whole-array result. The header comment also needs to say that copying can cover part of an array. The blame stack caller can move over separately.

@@ -1,6 +1,6 @@
 /*
- * Provides Java-style array helpers that copy an object array into a list glue instance and sort
- * an object array, or part of one, in place. Every sort overload ends in one of two recursive
+ * Provides Java-style array helpers that copy all or part of an object array into a list glue
+ * instance and sort all or part of one in place. Every sort overload ends in one of two recursive
  * merge sorts with the same structure. One orders elements through their own IComparable and the
  * other through a supplied IComparer. Ranges are half-open, with start inclusive and end
  * exclusive.
@@ -18,8 +18,21 @@
         /// </summary>
         public static ListGlue asList(Object[] a)
         {
-            ListGlue result = new ArrayListGlue(a.Length);
-            for (int i = 0; i < a.Length; i++)
+            return asList(a, 0, a.Length);
+        }
+
+        /// <summary>
+        /// Copies only the elements from start up to, but not including, end. Bounds are checked
+        /// before order, and start equal to end gives an empty list.
+        /// </summary>
+        public static ListGlue asList(Object[] a, int start, int end)
+        {
+            if (start < 0 || end > a.Length)
+                throw new IndexOutOfRangeException();
+            if (start > end)
+                throw new ArgumentException();
+            ListGlue result = new ArrayListGlue(end - start);
+            for (int i = start; i < end; i++)
             {
                 result.add(a[i]);
             }
